The serializer tests only push a few hand-picked values through each message kind. Usernames are plain ASCII names, colours are named colours and counts are small. Nothing checks four other things: an empty or non-ASCII username comes back unchanged; a field never set comes back as a fresh message has it; a colour built from ARGB values stays distinct from the named colour with the same value; large counts survive intact. A message too large for the client's receive buffer also fails with an unhelpful copy error. The tests should cover these cases and report an oversized message clearly.

The helper ThroughTheNetwork serializes a message and takes a fresh buffer from a new TcpStateObject. It copies the message into the start of that buffer and asks DataSerializer.Deserialize to read it back as the same type. That mirrors what the client does with each receive, so it is the right base for further cases. It has one rough edge. If a message ever grows beyond the buffer, Array.Copy throws an ArgumentException about the destination being too short. The reader then has to work out that the real problem is a message which would reach the client cut short.

I want that case reported as what it is. An Assert.True between taking the buffer and copying into it compares message.Length with buffer.Length. Its message names the type, the message length and the buffer length. A message that fits behaves exactly as now. One longer than the buffer fails with text like "A CMData of N bytes does not fit a buffer of M bytes" instead of an exception from deep inside Array.Copy. I keep this in the helper rather than in a separate test, because every case that goes through the network should get that check for free.

The rest of the work is new cases. As far as I know, the existing round-trip fact uses one ordinary value per field. That leaves the edges of each value untested.

Usernames come first. Every kind except ConnectionData carries a username. A Theory with InlineData for an empty string, a name with a space, a Latin name with a diacritic and a name in CJK characters sends each value through CheckData, GetTeamData, SetTeamData and CMData. It asserts the string comes back equal. I leave null out on purpose. Whether the serializer accepts a null username depends on its implementation, and a test should not pin behaviour the program never relies on.

Second, values that are never set. A client that sends a CheckData without touching isUsernameTaken, or a CMData with only a username, must receive the same defaults on the other side. I compare against a freshly constructed instance of the same class rather than against false, 0 or Color.Empty. The message classes may give some fields initial values, and the test should only say that unset stays as constructed. This covers isAllConnected, isUsernameTaken, hasTeam, the colour fields of GetTeamData and CMData and both click counts.

Third, colours. System.Drawing.Color equality looks at more than the ARGB value. Color.FromArgb(Color.Red.ToArgb()) has the same value 0xFFFF0000 as Color.Red, yet == between them is false, because one is a known colour and the other is not. The existing checks with == on named colours only pass if the serializer keeps that distinction, so it should be pinned from the other side too. A colour built from Red's value must come back equal to itself and not equal to Color.Red. A semi-transparent custom colour, FromArgb(128, 10, 200, 30), must come back with the same ToArgb value and still compare equal with ==. This exercises the alpha channel, which a named opaque colour never does.

Fourth, counts. A CMData with clicks = 0 and teamClicks = int.MaxValue must return both exactly. That catches any narrowing or sign handling in how numbers are written. Since Assert.Equal already works with these fields for small literals, int.MaxValue fits their type.

Placement is simple. The username theory sits right after the existing round-trip fact. The defaults fact goes after the NotAMessage helper class. The colour and count fact closes the class. Every new case goes through ThroughTheNetwork, so each one also gets the new size check and the type check from Assert.IsType. No existing assertion is touched or loosened, and nothing here needs a new using directive. Theory and InlineData come from Xunit, which is already imported, and Color from System.Drawing.

@@ -15,6 +15,8 @@
             // A fresh buffer of TcpStateObject.BufferSize zeros. The message goes at its start, so
             // Deserialize must stop at the message's end and leave the zero tail unread.
             byte[] buffer = new TcpStateObject().buffer;
+            // Anything longer would reach the client cut short; say so here rather than fail inside Array.Copy.
+            Assert.True(message.Length <= buffer.Length, $"A {typeof(T).Name} of {message.Length} bytes does not fit a buffer of {buffer.Length} bytes.");
             Array.Copy(message, buffer, message.Length);
             return Assert.IsType<T>(DataSerializer.Deserialize(buffer));
         }
@@ -45,6 +47,19 @@
             Assert.Equal(12, round.teamClicks);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("Alex Smith")]
+        [InlineData("Zoë")]
+        [InlineData("名前")]
+        public void UsernamesComeBackAsTyped(string username)
+        {
+            Assert.Equal(username, ThroughTheNetwork(new CheckData { username = username }).username);
+            Assert.Equal(username, ThroughTheNetwork(new GetTeamData { username = username }).username);
+            Assert.Equal(username, ThroughTheNetwork(new SetTeamData { username = username }).username);
+            Assert.Equal(username, ThroughTheNetwork(new CMData { username = username }).username);
+        }
+
         [Serializable]
         private class NotAMessage
         {
@@ -59,6 +74,22 @@
         }
 
         [Fact]
+        public void UnsetValuesComeBackAsAFreshMessageHasThem()
+        {
+            Assert.Equal(new ConnectionData().isAllConnected, ThroughTheNetwork(new ConnectionData()).isAllConnected);
+            Assert.Equal(new CheckData().isUsernameTaken, ThroughTheNetwork(new CheckData { username = "Alex" }).isUsernameTaken);
+
+            GetTeamData getTeam = ThroughTheNetwork(new GetTeamData { username = "Sam" });
+            Assert.Equal(new GetTeamData().hasTeam, getTeam.hasTeam);
+            Assert.True(getTeam.currTeamColour == new GetTeamData().currTeamColour);
+
+            CMData round = ThroughTheNetwork(new CMData { username = "Alex" });
+            Assert.True(round.teamColour == new CMData().teamColour);
+            Assert.Equal(new CMData().clicks, round.clicks);
+            Assert.Equal(new CMData().teamClicks, round.teamClicks);
+        }
+
+        [Fact]
         public void OnlyMessagesAreMadeFromTheNetwork()
         {
             // Serialize has no binder, so these bytes are written as usual; only Deserialize
@@ -66,5 +97,22 @@
             Assert.Throws<SerializationException>(() => DataSerializer.Deserialize(DataSerializer.Serialize(new NotAMessage())));
             Assert.False(NotAMessage.made);
         }
+
+        [Fact]
+        public void ColoursAndCountsKeepTheirExactValues()
+        {
+            // Red's value without its name is not Color.Red, and must not come back as it.
+            Color likeRed = Color.FromArgb(Color.Red.ToArgb());
+            GetTeamData getTeam = ThroughTheNetwork(new GetTeamData { username = "Sam", hasTeam = true, currTeamColour = likeRed });
+            Assert.True(getTeam.currTeamColour == likeRed);
+            Assert.False(getTeam.currTeamColour == Color.Red);
+
+            Color custom = Color.FromArgb(128, 10, 200, 30);
+            CMData round = ThroughTheNetwork(new CMData { username = "Alex", teamColour = custom, clicks = 0, teamClicks = int.MaxValue });
+            Assert.True(round.teamColour == custom);
+            Assert.Equal(custom.ToArgb(), round.teamColour.ToArgb());
+            Assert.Equal(0, round.clicks);
+            Assert.Equal(int.MaxValue, round.teamClicks);
+        }
     }
 }
